Loading and saving a site profile converts the whole JSON between bytes and text more than once. Reading decodes the file into a string that the serializer then encodes back to UTF-8. Saving builds a string and then re-encodes it. Commands that load and save profiles repeatedly pay for this each time. Profiles should go between disk and JSON as UTF-8 bytes directly. The saved file and the data read back must stay the same.

Today `Charger` calls `File.ReadAllText(chemin, Encoding.UTF8)`. That decodes the whole profile into a UTF-16 string. `JsonSerializer.Deserialize<ProfilSite>` then has to transcode that string back to UTF-8 before it can parse it, so every load holds the file twice, once as bytes and once as a string. `Enregistrer` does the reverse. `JsonSerializer.Serialize` produces a string, and `File.WriteAllText` with `new UTF8Encoding(false)` encodes it to bytes again. The serializer works in UTF-8 internally and the file format is UTF-8, so the string in the middle is pure overhead. Profiles hold layer, block and zone lists, so that overhead grows with the drawing.

For loading, I read the bytes with `File.ReadAllBytes` and hand the span straight to the span overload of `Deserialize`. One thing has to be reproduced by hand. `ReadAllText` drops a UTF-8 BOM and honours UTF-16/UTF-32 byte order marks. So I slice off a leading EF BB BF myself. When the first byte is 00, FE or FF, which can never begin UTF-8 JSON, I fall back to a `StreamReader` over the same bytes with `Encoding.UTF8` and BOM detection on, as `ReadAllText` does. A profile edited in Notepad and saved as UTF-16 (FF FE …) still loads as before. A UTF-8 file with a BOM (EF BB BF `{` …) gives the same object as today, without the string step. I prefer this to deserializing from a `FileStream`, because it keeps that fallback simple and the file is small enough to read in one go.

For saving, `JsonSerializer.SerializeToUtf8Bytes` with the same `Options` gives exactly the bytes `WriteAllText` produced: UTF-8, no BOM, same indentation and escaping. `File.WriteAllBytes` writes them to the `.tmp` file. The replace-or-move logic that follows stays as it is, so the atomic save is unchanged.

One edge case differs. Today a UTF-8 file with invalid byte sequences is silently read with U+FFFD replacement characters. On the byte path the serializer probably rejects such bytes with a `JsonException`. That would surface as the existing "JSON invalide" `InvalidDataException`, which seems more honest for a corrupt profile. A test should check that a profile round-trips byte for byte through `Enregistrer` and `Charger`. It should also load a copy with a UTF-8 BOM and one saved as UTF-16 LE and check both give the same fields, and check that a non-JSON file still raises the readable message.

@@ -41,12 +41,24 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
+    private static ReadOnlySpan<byte> BomUtf8 => new byte[] { 0xEF, 0xBB, 0xBF };
+
     /// <summary>Lit un profil ; un fichier qui n'en est pas un lève une exception au message lisible.</summary>
     public static ProfilSite Charger(string chemin)
     {
         try
         {
-            return JsonSerializer.Deserialize<ProfilSite>(File.ReadAllText(chemin, Encoding.UTF8), Options)
+            var octets = File.ReadAllBytes(chemin);
+            ReadOnlySpan<byte> json = octets;
+            if (json.StartsWith(BomUtf8)) json = json[BomUtf8.Length..];
+            else if (json.Length > 0 && json[0] is 0x00 or 0xFE or 0xFF)
+            {
+                // UTF-16 ou UTF-32 : on repasse par le texte, décodé d'après sa marque d'ordre.
+                using var lecteur = new StreamReader(new MemoryStream(octets), Encoding.UTF8, true);
+                return JsonSerializer.Deserialize<ProfilSite>(lecteur.ReadToEnd(), Options)
+                    ?? throw new JsonException();
+            }
+            return JsonSerializer.Deserialize<ProfilSite>(json, Options)
                 ?? throw new JsonException();
         }
         catch (JsonException e)
@@ -64,7 +76,7 @@
     public void Enregistrer(string chemin)
     {
         var tmp = chemin + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this, Options), new UTF8Encoding(false));
+        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(this, Options));
         if (File.Exists(chemin)) File.Replace(tmp, chemin, null);
         else File.Move(tmp, chemin);
     }
